When a user changes the single-transaction setting or picks their own synchronization SQL file, and then switches the import to another file format, both choices are silently lost because the settings start again from defaults. Neither choice has anything to do with the source format, so losing them is surprising and can leave the script in the wrong place. After a format switch, whatever the user changed in these two settings should still apply, even if a format in between does not support them. Resetting without changing the format must still give plain defaults, and the temporary editor file must stay freshly named.

Reset starts with options = Create(Format), and from that point the previous option group is gone. Its summary says so openly: every earlier setting is replaced with new defaults for the current format. For settings that describe the source file this is right, since a delimiter means nothing to a spreadsheet. For settings that describe how the import is executed and where its script goes, it throws away a decision that is still valid.

Two options that these lines handle by name clearly belong to the second group. ExecuteAsSingleTransaction concerns execution against the target, and SynchronizationFileName is the place where the SQL script is written. SynchronizationEditorFileName is a third name, but it is regenerated on every Reset in a temporary directory by design, so there is no user choice in it worth keeping. I limit the carried set to the first two and leave the rest to each format.

Take an import whose group has the single-transaction option at false and a generated script name such as dataimport.sql in the documents directory. The user sets the option to true and the file to D:\work\load.sql, then moves to a format that supports both, and Reset runs. Today the option falls back to the new group's default, and if the new group's file name is empty a fresh dataimport name is generated. With the new behaviour the group comes out with true and D:\work\load.sql, and no name is generated because the name is no longer empty.

Copying both values from the old group to the new one unconditionally is the obvious short answer, but it is wrong in one respect. The old group nearly always has a non-empty synchronization name, because Reset fills it in. Copying it would make a generated name permanent, even after a script has been written there, whereas today each Reset asks GetUniqueFileName again. The same goes for a default of the old format, which has no business overriding the default of the new one. So I need to tell a value the user changed from a value Reset put there.

The way to tell them apart is to remember what each option held when Reset finished with it, and to compare at the next Reset. A difference means someone changed it in between. I put that in a small private generic class, CarriedOption, holding the tracked value and the changed value, with one instance for the bool and one for the string. Two sets of loose fields in ImportOptions would do the same job, but the rules are identical for both options and easier to read once.

The changed value has to outlive a single switch. Suppose the user sets the transaction option to true in format A, where the default is false, then goes to B, and then to C. At the second switch the value in B equals what Reset put there, so a plain comparison finds nothing. That is why the changed value stays stored until it is replaced or cleared, and C receives true as well. If the user turns it off while in B, the comparison finds false against true and C receives false.

A format in between that does not support an option needs care too. Track checks IsOptionSupported and marks the option as untracked when the group lacks it, and Collect then leaves the stored value alone and never reads the group. Going from A through such a format to C therefore still delivers the user's choice, and nothing asks a group for an option it does not have.

Reset on the same format must still mean a real reset. I record the format of the current group in optionsFormat, and when the current format equals it, both stored values are cleared before the new group is filled. The caller then gets what it gets today. The first Reset finds no earlier group, so it has nothing to collect and also behaves as now. Variants that are distinct FileFormats values count as a switch, which is what a user would expect there.

The order inside Reset matters. Carried values go in before the check for an empty synchronization name, so a user's file suppresses the generated one and the existing condition does not change. After a name is generated it is tracked again, otherwise the next Reset would mistake it for a user's choice. If the user blanks the name and switches formats, the blank is carried, the check finds it empty, and a generated name takes its place, which is a sensible reading of a cleared field.

Failures should leave things coherent. Create runs before any stored state is touched, so if it throws for a format, the current group, its format and the remembered values all stay as they were. The new group is still assigned before the file names are worked out, as it is now. Since applying a carried value also tracks it at once, a failure while generating a name cannot leave a comparison value that belongs to the previous group.

Outside this class very little moves. The source data adapter is created from Format and GetOptionGroup, and both keep their meaning; the group handed out is still a new object after every Reset. No public member changes its signature. The option names now appear in several places, so I give the two carried ones constants, and the ExecuteAsSingleTransaction property reads through the same constant with the same result.

One thing still has to be checked: whether some code resets to a different format and then loads saved settings over the result. If it sets both options, as it probably does, it overrides anything carried. If it skips options that are missing from the saved data, the user's earlier choice would show through instead of the default. Values that a group loads for itself when it is created are also overridden by a choice made in the current session, and I consider that correct.

Tests should pin down the switch with both options changed, the switch with neither changed, where the file name must be generated afresh if the new group's own is empty, and a second Reset on the same format returning defaults. I also want the three-format chain, once with a supporting format in the middle and once with one lacking the option, and the case where the choice is reversed midway. A last check is that the editor file name is still regenerated even when the synchronization file is carried over.

@@ -1,10 +1,13 @@
 /*
  * Holds the import settings for the import's current file format. Reset creates a new option group
- * for that format through the Create factory and fills in generated SQL file names. Until Reset
+ * for that format through the Create factory and fills in generated SQL file names. If the format
+ * has changed since the previous Reset, changes made to the format-independent settings (single
+ * transaction, synchronization file) are carried over into the new group. Until Reset
  * runs, no option group exists: the implicit conversion yields null and ExecuteAsSingleTransaction
  * is false.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -19,6 +22,14 @@
 
 		private IOptionGroup options;
 		private Import import;
+
+		private const string SingleTransactionOption = "ExecuteAsSingleTransaction";
+		private const string SynchronizationFileOption = "SynchronizationFileName";
+
+		// Format that the current option group was created for; null until Reset runs.
+		private FileFormats? optionsFormat;
+		private readonly CarriedOption<bool> singleTransaction = new CarriedOption<bool>(SingleTransactionOption);
+		private readonly CarriedOption<string> synchronizationFile = new CarriedOption<string>(SynchronizationFileOption);
 
 		#endregion
 
@@ -90,20 +101,39 @@
 			{
 				if (options == null)
 					return false;
-				return options.GetValue<bool>("ExecuteAsSingleTransaction");
+				return options.GetValue<bool>(SingleTransactionOption);
 			}
 		}
 
 		/// <summary>
-		/// Replaces every earlier setting with new defaults for the current format. The
-		/// synchronization file is named only when it is still empty, while the editor file name is
-		/// always regenerated in a temporary directory.
+		/// Creates a new option group with defaults for the current format. If the format differs
+		/// from that of the previous Reset, changes made to the format-independent settings are
+		/// carried over; otherwise every earlier setting is dropped. The synchronization file is
+		/// named only when it is still empty, while the editor file name is always regenerated in a
+		/// temporary directory.
 		/// </summary>
 		public void Reset()
 		{
-			options = Create(Format);
-
-			if (options.IsOptionSupported("SynchronizationFileName") && string.IsNullOrEmpty(options.GetValue<string>("SynchronizationFileName")))
+			FileFormats format = Format;
+			DataImportOptions newOptions = Create(format);
+
+			if (optionsFormat == format)
+			{
+				singleTransaction.Clear();
+				synchronizationFile.Clear();
+			}
+			else if (options != null)
+			{
+				singleTransaction.Collect(options);
+				synchronizationFile.Collect(options);
+			}
+
+			options = newOptions;
+			optionsFormat = format;
+			singleTransaction.Apply(options);
+			synchronizationFile.Apply(options);
+
+			if (options.IsOptionSupported(SynchronizationFileOption) && string.IsNullOrEmpty(options.GetValue<string>(SynchronizationFileOption)))
 			{
 				var myDocuments = RegUtils.GetApplicationDocumentsDirectory(false);
 				if (!Directory.Exists(myDocuments))
@@ -113,7 +143,9 @@
 					myDocuments = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 				}
 				var fileName = FileUtils.GetUniqueFileName(Path.Combine(myDocuments, "dataimport"), ".sql");
-				options.SetValue("SynchronizationFileName", fileName);
+				options.SetValue(SynchronizationFileOption, fileName);
+				// A generated name must not be taken for a user's choice by the next Reset.
+				synchronizationFile.Track(options);
 			}
 			if (options.IsOptionSupported("SynchronizationEditorFileName"))
 			{
@@ -123,5 +155,58 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Remembers a change made to one format-independent option, so that it can be applied to
+		/// the option groups of other formats.
+		/// </summary>
+		private sealed class CarriedOption<T>
+		{
+			private readonly string name;
+			private bool isTracked;
+			private T trackedValue;
+			private bool isChanged;
+			private T changedValue;
+
+			public CarriedOption(string name)
+			{
+				this.name = name;
+			}
+
+			// Stores the value only if it was changed after the last Track call.
+			public void Collect(IOptionGroup group)
+			{
+				if (!isTracked)
+					return;
+				T value = group.GetValue<T>(name);
+				if (EqualityComparer<T>.Default.Equals(value, trackedValue))
+					return;
+				isChanged = true;
+				changedValue = value;
+			}
+
+			public void Apply(IOptionGroup group)
+			{
+				if (isChanged && group.IsOptionSupported(name))
+					group.SetValue(name, changedValue);
+				Track(group);
+			}
+
+			public void Track(IOptionGroup group)
+			{
+				isTracked = group.IsOptionSupported(name);
+				trackedValue = isTracked ? group.GetValue<T>(name) : default(T);
+			}
+
+			public void Clear()
+			{
+				isChanged = false;
+				changedValue = default(T);
+			}
+		}
+
+		#endregion
 	}
 }
